The webcam feed always comes out the way the camera delivers it. A front-facing camera then looks backwards to the user, because raising the right hand moves the image's left side. The vertical mirror flag the camera reports is already corrected, but nothing can flip the image left to right. We want an option, off by default and switchable at runtime, that mirrors the feed horizontally. It should apply both to the blitted render buffer and to the raw pixel array used in pixel mode, so both paths agree. A fixed dummy image stays untouched.

WebcamInput has two output paths for a new camera frame. In pixel mode, Update copies the raw frame into the pinned `_cameraPixels` array with `GetPixels32`. Native readers can take it through `PixelsPtr`, and `UpdateBuffer` can upload it into `_Texture2DBuffer`. Otherwise, Update calls `Init` and blits `_WebCamTexture` into `_buffer` with a `scale` and `offset`. It then shows `_buffer` on `m_view` and sends the reused `UpdateTextureEvent`. Neither path can mirror horizontally. The only flip in the file is the vertical one in `Init`, taken from `videoVerticallyMirrored`, which gives a y scale of -1 and a y offset of 1.

The need comes from how webcams are used here. Pose and face landmark entities read `_webcam.Texture`, and `m_view` shows the same buffer. With a user-facing camera, a preview that is not mirrored feels wrong. Whether to mirror is a choice about presentation, not something the camera reports. So it has to be a setting rather than something derived from the device.

In the blit path, mirroring fits naturally into the existing uv transform. `Graphics.Blit` with a scale and offset maps u to `u * scale.x + offset.x`. Today that is `aspect2 * u + (1 - aspect2) / 2`. Mirroring means feeding `1 - u` into the same mapping, which gives `-aspect2 * u + (1 + aspect2) / 2`. So the x scale becomes `-aspect2` and the x offset becomes `(1 + aspect2) / 2`. This matches how the vertical flip is already expressed: a negative scale paired with a shifted offset. No extra blit, material or intermediate texture is needed.

Take the example already in the comment on `Init`: a 640x480 camera into a 1920x1080 buffer. Today aspect1 is about 1.333 and aspect2 is about 1.333, so `scale.x` is about 1.333 and `offset.x` about -0.167. The buffer's u runs from -0.167 at the left edge to 1.167 at the right. With mirroring on, `scale.x` is about -1.333 and `offset.x` about 1.167. The left edge samples 1.167 and the right edge samples -0.167: the same range, reversed. A camera that already matches the buffer's aspect, 1920x1080 into 1920x1080, gives aspect2 of 1. That means scale 1 and offset 0 today, and scale -1 and offset 1 when mirrored.

`Init` caches its result. It only computes when `scale == Vector2.zero`, so the values are fixed from the first frame. If mirroring could only be set in the inspector before Start, that cache would be fine. But I want the setting to be switchable at runtime, for example from a settings toggle. So I need to remember which mirror state the cached scale was built for, and recompute whenever that differs from the current setting. A private `_scaleMirrored` flag next to `scale` and `offset` does this cheaply. The condition becomes "not yet computed, or built for the other mirror state". Recomputing also re-reads the camera's width and height. That is harmless and, if anything, more current.

I considered an alternative: clear `scale` to zero in the property setter and let the zero check handle it. That works too, but it couples the setter to `Init`'s private caching rule and silently depends on `Init` being called later. Comparing the two flags inside `Init` keeps the logic in one place. It also holds if the serialized field is changed in the inspector during play mode, which bypasses the setter.

Pixel mode is harder, because `GetPixels32` hands back the camera's pixels as they are. To keep the two paths consistent, each row has to be reversed in place after the copy. The array is pinned and `PixelsPtr` points into it, so reversing in place is required rather than just convenient. Swapping into a fresh array would leave native readers looking at the wrong memory. Reversal is done row by row: the array is row-major with `width` pixels per row, and only the order within a row changes. I take the width from `_Texture2DBuffer.width`, because `InitPixel` sized both the array and that texture from the same camera width. That keeps the row length tied to the array actually being walked. The loop only visits whole rows (`row + width <= pixels.Length`), so it cannot index past the end. Each row is swapped from both ends toward the middle, so an odd width leaves the centre pixel alone.

The first frame in pixel mode only allocates and returns, so mirroring starts from the second frame, exactly like reading does. `UpdateBuffer` uploads whatever `_cameraPixels` holds, so once mirroring is on it uploads the mirrored pixels. Its doc comment should say so, since it currently says only that it uploads the most recently copied pixels. I am not adding vertical correction to pixel mode. That path never honoured `videoVerticallyMirrored`, and doing so would change what pixel consumers get today without being asked.

For the API, a serialized `_mirrorHorizontally` field defaults to false, which keeps every existing scene and test unchanged. A public `MirrorHorizontally` property wraps it for runtime code. Callers will use the property, so that name is part of the feature. The dummy image path returns before any of this runs, and `Texture` still returns the dummy directly. A fixed test image is therefore never mirrored, and I say so in the field's doc.

Comments have to follow the code. The file header describes the two Update paths and should mention the optional mirror. The pixel-mode comment in Update already says the first frame only allocates, and that stays true. `Init`'s comment says the values are fixed from the first frame, which is no longer entirely true. It should say they are recomputed when the mirror setting changes, and give the mirrored numbers for its 640x480 example.

With mirroring off, nothing changes. `_scaleMirrored` starts false and `_mirrorHorizontally` is false, so `Init` computes exactly once from the first frame, with the same scale and offset as before. The pixel path skips the reversal. The existing tests should then see the same `Texture`, the same event texture, the same `m_view.texture` and the same alpha values. The `PixelsPtr` byte read at offset 3 is an alpha byte, and alpha is unaffected by reordering pixels in any case.

Tests should pin down three things. First, with mirroring on in pixel mode, the first pixel of each row equals what was the last pixel of that row. `PixelsPtr` should still equal the address of `Pixels`, showing the reversal happens in place. Second, in the blit path, after one frame with mirroring on, the buffer's left column matches the right column of an unmirrored frame. Third, toggling the property between frames flips the output on the next frame without a restart, and toggling back restores the original orientation.

@@ -4,7 +4,9 @@
  * requested resolution and creates the render buffer. Each Update that brings a new camera frame
  * takes one of two paths. In pixel mode it copies raw pixels into a pinned Color32 array.
  * Otherwise it blits the frame into _buffer with an aspect-correcting scale and offset, shows it
- * on m_view, and sends the same reused UpdateTextureEvent.
+ * on m_view, and sends the same reused UpdateTextureEvent. When MirrorHorizontally is set, both
+ * paths flip the image left to right: the blit through a negated x scale, pixel mode by reversing
+ * each row of the pinned array in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,21 @@
     public Vector2Int _resolution =  new Vector2Int(1920, 1080);
     [SerializeField] Texture2D _dummyImage = default;
     [SerializeField] bool _IsPixel;
+    /// <summary>
+    /// Flips the camera image left to right, as a front camera preview usually expects. Off by
+    /// default. The dummy image is never mirrored.
+    /// </summary>
+    [SerializeField] bool _mirrorHorizontally;
+
+    /// <summary>
+    /// Can be changed at runtime; it takes effect from the next camera frame in both the blit path
+    /// and pixel mode.
+    /// </summary>
+    public bool MirrorHorizontally
+    {
+        get => _mirrorHorizontally;
+        set => _mirrorHorizontally = value;
+    }
     public RawImage m_view;
     public  WebCamTexture _WebCamTexture { private set;get; }
     public  Texture2D _Texture2DBuffer { private set;get; }
@@ -35,6 +52,8 @@
     Color32[] _cameraPixels;
 
     Vector2 scale = Vector2.zero; Vector2 offset = Vector2.zero;
+    // The mirror setting that scale and offset were last computed for.
+    bool _scaleMirrored;
     GCHandle pixelHandle;
     IntPtr pixelPtr;
 
@@ -94,6 +113,9 @@
                 return;
             }
             _WebCamTexture.GetPixels32(_cameraPixels);
+            // Reversed in place so PixelsPtr keeps pointing at the pixels readers get.
+            if (_mirrorHorizontally)
+                MirrorRows(_cameraPixels, _Texture2DBuffer.width);
             return;
         }
         Init();
@@ -108,10 +130,12 @@
 
     public void Init()
     { 
-        // Zero means not yet computed, so the values are fixed from the first frame. Example: a
-        // 640x480 camera into 1920x1080 gives aspect2 of about 1.333 and offset.x of about -0.167,
-        // so u runs from -0.167 to 1.167.
-        if (scale == Vector2.zero)
+        // Zero means not yet computed, so the values are fixed from the first frame and computed
+        // again only when the horizontal mirror setting changes. Example: a 640x480 camera into
+        // 1920x1080 gives aspect2 of about 1.333 and offset.x of about -0.167, so u runs from
+        // -0.167 to 1.167; mirrored, scale.x is about -1.333 and offset.x about 1.167, so u runs
+        // from 1.167 down to -0.167.
+        if (scale == Vector2.zero || _scaleMirrored != _mirrorHorizontally)
         {
             // Adjust the camera input to show it without distortion.
             float aspect1 = (float)_WebCamTexture.width / _WebCamTexture.height;
@@ -119,14 +143,39 @@
             var vflip = _WebCamTexture.videoVerticallyMirrored;
             // A vertically mirrored feed gets a y scale of -1 and a y offset of 1, which maps v to
             // 1 - v.
-            scale = new Vector2(aspect2, vflip ? -1 : 1);
-            offset = new Vector2((1 - aspect2) / 2, vflip ? 1 : 0);
+            // Mirroring maps u to 1 - u before the aspect correction, which negates the x scale
+            // and moves the x offset to (1 + aspect2) / 2.
+            var hflip = _mirrorHorizontally;
+            scale = new Vector2(hflip ? -aspect2 : aspect2, vflip ? -1 : 1);
+            offset = new Vector2(hflip ? (1 + aspect2) / 2 : (1 - aspect2) / 2, vflip ? 1 : 0);
+            _scaleMirrored = hflip;
+        }
+    }
+
+    /// <summary>
+    /// Reverses each row of width pixels in place. Only whole rows are touched; with an odd width
+    /// the centre pixel stays where it is.
+    /// </summary>
+    static void MirrorRows(Color32[] pixels, int width)
+    {
+        for (int row = 0; row + width <= pixels.Length; row += width)
+        {
+            int left = row;
+            int right = row + width - 1;
+            while (left < right)
+            {
+                Color32 tmp = pixels[left];
+                pixels[left] = pixels[right];
+                pixels[right] = tmp;
+                left++;
+                right--;
+            }
         }
     }
 
     /// <summary>
     /// Does nothing until InitPixel has run in pixel mode; after that it uploads the most recently
-    /// copied pixels.
+    /// copied pixels, already mirrored when MirrorHorizontally is set.
     /// </summary>
     public void UpdateBuffer()
     {
